The creature tests check that the action buttons (Eat, Drink, AddToHerd, MakeBaby) do their work when clicked, but they never check that a button is actually offered before it is clicked. They also rarely check that it goes away once its reason is gone: after the food is eaten, after the player walks off, or after the animal has joined. A button that sticks or never appears could slip through. The suite should pin down when each button is shown and hidden, and confirm that the attack cooldown indicator clears and that the stats screen's family entries close with the screen.

The tests in this class drive the game through a small harness. `Play.Level()` loads the level and returns the player. `Play.Click` presses a named button, `Play.Shown` asks whether a named UI element is visible, and `Engine.Run` and `Engine.Step` advance time. The action buttons are the player's whole interface to food, water and family. The tests mostly use them as a means to an end: they click "Eat", then check hunger. They click "AddToHerd", then check the member's label. They click "MakeBaby", then check the baby.

That leaves the visibility logic half covered. The Eat test checks that "Eat" is hidden at the start and nothing more. The food filter test checks only that "Eat" is hidden once the filter holds the lake. The baby test checks that "MakeBaby" is hidden after it is used. The recruiting test checks that "AddToHerd" is hidden near a second deer when the level limit is reached. No test checks that "Eat", "Drink", "AddToHerd" or "MakeBaby" is actually shown before the click. No test checks that the buttons hide again when the player simply walks away. If `Play.Click` is lenient about invisible buttons, a missing button would never show up as a failure. If it is strict, a stuck button still would not.

I want to sharpen the existing flows, not rewrite them, and add one focused test for walking away. Each existing test gets an `Assert.True(Play.Shown(...))` right before its click. That costs nothing and ties the click to a visible button. Where a test already leaves the player in a state where the button should disappear, I add the matching `Assert.False`. The new test covers the case no existing test reaches. The player stands beside an offer, moves far away, and the offer is withdrawn while the thing itself stays in the world.

In the Eat test, the player stands at (1.5, 0.5, 0), waits 0.2 seconds and clicks "Eat". Hunger goes from 50 to 70 and the carrot is destroyed. Today the test moves straight on to the lake. I add a check that "Eat" is shown before the click. I also add one that it is hidden after a further 0.2 seconds, because the carrot it offered is gone. At the lake I add a check that "Drink" is shown before the two clicks. I leave out any claim about "Drink" after thirst reaches 100. Nothing in these tests says whether a full animal is still offered water, and I do not want to pin down a rule I cannot ground.

The food filter test adds the lake to `consumer.foodFilter`, and the test's own name says this hides the other food. So the filter lets through only what it lists. The opposite side is worth checking: the food the filter admits must still be offered. I move the player to (-30, 0.5, -30), the spot where the Eat test drinks, wait 0.2 seconds and assert that "Drink" is shown. A filter that hid everything would pass the current test but fail this one.

In the attack test, the cooldown is already checked from one side. After a hit, `attackCD.cdImage.fillAmount` is above 0.9, and a second click at once does no damage. After `Engine.Run(1.1f)` the next hit lands, so the cooldown lasts no more than 1.1 seconds. The indicator should have drained by then. Right after that run I assert that `fillAmount` is below 0.1. A cooldown that lets attacks through but leaves the image full would be a visible bug that no check catches today.

In the recruiting test, the player stands one unit from the wild deer and clicks "AddToHerd", and the deer gets the label "Ash". I add a check that the button is shown before the click. After the click, with the player still beside the deer, I wait 0.2 seconds and assert that "AddToHerd" is hidden. This holds for either reason the game might have: the deer is now family, or the family limit for level zero is reached. My comment says only that the button is gone beside the animal that joined, so it stays true either way. The test then opens "Stats", sees "Member0" and clicks "Back". I add an `Assert.False(Play.Shown("Member0"))` there, so closing the screen also hides its family entries.

The baby test gets one line: "MakeBaby" must be shown before it is clicked. It already checks that the button is hidden afterwards, so together the two checks pin the button's whole life.

The new test, `ActionButtonsHideWhenThePlayerWalksAway`, runs three short round trips. Near the carrot at (1.5, 0.5, 0), "Eat" is shown. At (50, 0.5, 50) it is hidden, and the carrot still exists because nothing was eaten. Near the lake at (-30, 0.5, -30), "Drink" is shown, and at (50, 0.5, 50) it is hidden. One unit from the wild deer, "AddToHerd" is shown. Thirty units off on both axes it is hidden. I picked (50, 0.5, 50) because the other tests already use it as a place far from everything. The attack test parks the boar there, and the recruiting test parks a second deer there so it stays out of reach.

The NPC moves on its own, since the waypoint test shows it walking. So I place the player relative to the deer's current position each time instead of using a fixed point. I also keep the waits at 0.2 seconds, as the other tests do, so the deer cannot wander far between placing and checking. I deliberately do not assert that the deer has no `FamilyMember` component before recruiting. The recruiting test reads that component's label afterwards, and I cannot be sure the component is absent beforehand rather than present with an empty label.

As an example of what changes, take the Eat test at the moment after the click. Today it asserts hunger 70 and no carrot, and would pass even if the "Eat" button stayed lit over empty ground. With the new lines, it waits 0.2 seconds and requires `Play.Shown("Eat")` to be false. A consumer that kept its last target after the target was destroyed would fail there. The recruiting test's "Back" click is another example. Today a stats screen that closed its frame but left "Member0" active would pass. With the new assertion it fails.

Edge cases are mostly about state that leaks between steps. In the Eat test, the player is still standing where the carrot was when I check for "Eat", so only the carrot's removal can hide the button. In the new test, I check that the carrot still exists after walking away. That shows the button hid because of distance, not because the food vanished. For the attack cooldown, I compare against 0.1 rather than exactly zero, just as the existing check compares against 0.9 rather than one. That avoids tying the test to how the image rounds its last frame.

Nothing outside the test class changes. Every call I use already appears in this class in the same form: `Play.Shown`, `Play.Click`, `Play.Find<NPC>`, `Engine.Run`, `GameObject.Find`, and `Play.Controller<GUIController>().attackCD.cdImage.fillAmount`. No new import is needed. No existing assertion is removed or loosened. The hunger, thirst, HP, label and level checks stay exactly as they are, and the new checks only sit between them.

@@ -53,12 +53,17 @@
         thirst.currentValue = 50;
         player.transform.position = new Vector3(1.5f, 0.5f, 0);
         Engine.Run(0.2f);
+        Assert.True(Play.Shown("Eat"));
         Play.Click("Eat");
         Assert.Equal(70, hunger.currentValue);
         Assert.Null(GameObject.Find("Carrot"));
+        // With the carrot eaten there is nothing left here to offer.
+        Engine.Run(0.2f);
+        Assert.False(Play.Shown("Eat"));
 
         player.transform.position = new Vector3(-30, 0.5f, -30);
         Engine.Run(0.2f);
+        Assert.True(Play.Shown("Drink"));
         Play.Click("Drink");
         Play.Click("Drink");
         Assert.Equal(100, thirst.currentValue);
@@ -74,6 +79,11 @@
         player.transform.position = new Vector3(1.5f, 0.5f, 0);
         Engine.Run(0.2f);
         Assert.False(Play.Shown("Eat"));
+
+        // The food the filter lets through is still offered.
+        player.transform.position = new Vector3(-30, 0.5f, -30);
+        Engine.Run(0.2f);
+        Assert.True(Play.Shown("Drink"));
     }
 
     [Fact]
@@ -121,6 +131,7 @@
         Assert.Equal(20, deerHP.currentHP);
 
         Engine.Run(1.1f);
+        Assert.True(Play.Controller<GUIController>().attackCD.cdImage.fillAmount < 0.1f);
         deer.transform.position = player.transform.position + new Vector3(0, 0, 1.5f);
         Engine.Step();
         Play.Click("Attack");
@@ -243,11 +254,16 @@
         GameObject other = Object.Instantiate(deer.gameObject, new Vector3(50, 0.5f, 50), Quaternion.identity);
         player.transform.position = deer.transform.position + new Vector3(1, 0, 0);
         Engine.Run(0.2f);
+        Assert.True(Play.Shown("AddToHerd"));
         Play.Click("AddToHerd");
         Assert.Equal("Ash", deer.GetComponent<FamilyMember>().label);
+        // Once the deer has joined, the button is gone even right beside it.
+        Engine.Run(0.2f);
+        Assert.False(Play.Shown("AddToHerd"));
         Play.Click("Stats");
         Assert.True(Play.Shown("Member0"));
         Play.Click("Back");
+        Assert.False(Play.Shown("Member0"));
 
         other.transform.position = player.transform.position + new Vector3(0, 0, 1);
         Engine.Run(0.2f);
@@ -269,6 +285,7 @@
         Engine.Run(0.2f);
         Play.Click("AddToHerd");
         Engine.Run(0.2f);
+        Assert.True(Play.Shown("MakeBaby"));
         Play.Click("MakeBaby");
         BabyLeader babies = player.GetComponent<BabyLeader>();
         Assert.Equal(new[] { "Ash" }, babies.parentNames);
@@ -283,6 +300,36 @@
         Engine.Step(2);
         Assert.Equal(new[] { "Ash" }, Play.Find<BabyLeader>("Wolf").parentNames);
         Assert.NotNull(GameObject.Find("Baby(Clone)"));
+    }
+
+    [Fact]
+    public void ActionButtonsHideWhenThePlayerWalksAway()
+    {
+        Player player = Play.Level();
+        player.transform.position = new Vector3(1.5f, 0.5f, 0);
+        Engine.Run(0.2f);
+        Assert.True(Play.Shown("Eat"));
+        player.transform.position = new Vector3(50, 0.5f, 50);
+        Engine.Run(0.2f);
+        Assert.False(Play.Shown("Eat"));
+        // Walking off uses nothing up.
+        Assert.NotNull(GameObject.Find("Carrot"));
+
+        player.transform.position = new Vector3(-30, 0.5f, -30);
+        Engine.Run(0.2f);
+        Assert.True(Play.Shown("Drink"));
+        player.transform.position = new Vector3(50, 0.5f, 50);
+        Engine.Run(0.2f);
+        Assert.False(Play.Shown("Drink"));
+
+        // The deer wanders, so the player is placed relative to where it is now.
+        NPC deer = Play.Find<NPC>("WildDeer");
+        player.transform.position = deer.transform.position + new Vector3(1, 0, 0);
+        Engine.Run(0.2f);
+        Assert.True(Play.Shown("AddToHerd"));
+        player.transform.position = deer.transform.position + new Vector3(30, 0, 30);
+        Engine.Run(0.2f);
+        Assert.False(Play.Shown("AddToHerd"));
     }
 
     [Fact]
